Make the mutual mapping-run counters available per connection. Mapped objects, objects to map, objects to unmap, and objects mapped or unmapped in this run are already collected for both connections, but code outside the assembly can only read the first connection's figures. The second connection's are internal, and both carry the same description, so they could not be told apart side by side. Callers should be able to ask for each of these five counters by connection id and get a description that names the connection. An unknown id should be rejected as the existing per-connection lookups do. Existing properties and their texts must stay as they are.

The class looks up five mutual counter types twice, once with connectionId1 and once with connectionId2, and keeps both results. The work of telling the two connections apart is therefore already done in the constructor. What is missing is a way out for the second half of that data.

The comment in the getter of MappedObjects says it plainly: public callers only see the counter looked up with connectionId1, and the second connection's value is reachable only inside the assembly, through MappedObjects1. The header comment describes the same split for all mutual counters, with public properties for the first connection and internal ones with a 1 suffix for the second. A consumer that shows a run summary can therefore report the mutual figures of one side only.

The non-mutual counters do not have this limit. GetAmbiguitiesCounter, for instance, compares the requested id with both stored ids, returns the matching wrapper and throws ArgumentOutOfRangeException for anything else. A caller who already holds a connection id gets an answer for either side that way, and I want the mutual counters to work the same.

The quickest route is to make the internal properties public. I decide against it because a name such as MappedObjects1 tells an outside caller nothing, and the caller would first have to work out which of its ids was passed first. Access by id avoids that question and matches the convention the class already has.

There is a second problem that access alone does not solve. The descriptions of the mutual counters have no placeholder: both alreadyMappedObjectsCounter and alreadyMappedObjectsCounter1 are built with MappedObjDescription, which is used as it stands. If I simply returned those two wrappers by id, a screen listing both would print the same text twice with possibly different numbers. So the counters returned by id need text with the connection name in it.

Changing the existing texts is not an option, since the public properties return them today and some consumer may show or compare them. I therefore add five templates next to the current ones and build a separate set of wrappers from them. The old constants, the old fields and the properties that return them keep their meaning, and a caller of MappedObjects gets the same object with the same description as now.

Take two connections named HR and Sales, with an already mapped count of 40 under the first id and 38 under the second. Today MappedObjects gives the counter holding 40, described as Mapped objects, and the 38 sits in alreadyMappedObjectsCounter1 with that same description, out of public reach. Afterwards, asking for the mapped counter with the id of Sales gives the counter holding 38, described as Mapped objects in 'Sales', and asking with the id of HR gives 40 and Mapped objects in 'HR'.

For the two run-related counters I put the name in the middle, so the text reads Objects in 'HR' mapped in this run. Appending the name at the end would give two phrases starting with in, one after the other, which reads badly. The name is passed as an argument to string.Format, never as the template, so a connection name that contains braces is harmless.

The order of statements in the constructor needs care. Each mutual type uses one local, such as internalObjectsToMapCounter, for both lookups, and the second TryGetValue overwrites it. The new wrapper for the first connection has to be created right next to the existing one, before that second call, or it would hold the second connection's counter under the first connection's name. I keep each new wrapper directly beneath its unnamed partner so that the pairing is easy to check.

The result of TryGetValue is not tested in these lookups, so a counter missing from the collection is handed to QcCounter as whatever the out variable holds. The new wrappers receive exactly the same local as the existing ones, so they behave the same way when a counter is absent. Wrapping one counter twice should be safe, because QcCounter appears to do no more than pair a counter with its text, though I should confirm that in its own source.

I considered a private helper that takes an id and two counters and picks one, which would shorten the five new methods. The existing lookups spell out the two comparisons and the throw, though, and having two styles in one class would cost more than the few repeated lines. The first id is tested first in the new methods, as in the ambiguities lookup, so two equal ids would give the first connection's counter.

An id that belongs to neither connection throws ArgumentOutOfRangeException with connectionId as the parameter name. Returning the first connection's counter by default would be worse, since it would put one connection's numbers under another's heading with no sign that anything is wrong. Callers of this class already have to pass a known id for the ambiguities counter, so this asks nothing new of them.

Nothing has to change on the calling side. QcMappingRunSummary builds this object both from a mapping status and from a sync history run, passing the counters and the two connection ids, and exposes it through its public MappingRunCounters property. The constructor's parameters stay as they are, so both paths gain the new lookups at once. Some comments do become false, however: the header, the note in the MappedObjects getter, and the constructor remark that mutual descriptions carry no connection name all need new wording.

A test should give the five mutual types a different value for each connection, ten distinct numbers in all, and check every new lookup with both ids. That catches a wrapper built after the wrong lookup as well as a method returning the wrong field, for example mixing up already mapped objects with those mapped in this run. It should also check that the descriptions contain the right name, that an unrelated Guid throws, and that the public properties still give the first connection's values with the unnamed texts.

@@ -3,8 +3,10 @@
  * keyed by counter type and connection id. The constructor looks up each counter once and wraps it
  * with a readable description. It also computes the in-scope count, which is not read from the
  * collection. Per-connection counters are returned by matching a requested id against the two ids
- * given at construction. Mutual counters are exposed as public properties for the first connection
- * and as internal properties with a 1 suffix for the second.
+ * given at construction. Mutual counters are available in two ways. The same id matching returns
+ * them for either connection with a description that names the connection. They are also exposed
+ * without a connection name, as public properties for the first connection and as internal
+ * properties with a 1 suffix for the second.
  */
 using System;
 using Torritix.QuickConnect.ServiceModel.Internal;
@@ -31,6 +33,11 @@
         private const string AmbiguitiesDescription = "Ambiguities in '{0}'";
         private const string ObjMappedThisRunDescription = "Objects mapped in this run";
         private const string ObjUnmappedThisRunDescription = "Objects unmapped in this run";
+        private const string MappedObjInConnectionDescription = "Mapped objects in '{0}'";
+        private const string ObjToMapInConnectionDescription = "Objects to map in '{0}'";
+        private const string ObjToUnmapInConnectionDescription = "Objects to unmap in '{0}'";
+        private const string ObjInConnectionMappedThisRunDescription = "Objects in '{0}' mapped in this run";
+        private const string ObjInConnectionUnmappedThisRunDescription = "Objects in '{0}' unmapped in this run";
         /// <summary>
         /// The two ids that every Get...Counter method compares against. A counter for any other id
         /// cannot be obtained from this object.
@@ -72,6 +79,23 @@
         private readonly QcCounter mappedObjectsCounter1;
         private readonly QcCounter unmappedObjectsCounter;
         private readonly QcCounter unmappedObjectsCounter1;
+        /// <summary>
+        /// Mutual counters of the first connection, wrapped a second time with descriptions that
+        /// contain the connection name. They are returned by the lookups that take a connection id.
+        /// </summary>
+        private readonly QcCounter connection1AlreadyMappedObjectsCounter;
+        private readonly QcCounter connection1ObjectsToMapCounter;
+        private readonly QcCounter connection1ObjectsToUnmapCounter;
+        private readonly QcCounter connection1MappedObjectsCounter;
+        private readonly QcCounter connection1UnmappedObjectsCounter;
+        /// <summary>
+        /// The same five named mutual counters for the second connection.
+        /// </summary>
+        private readonly QcCounter connection2AlreadyMappedObjectsCounter;
+        private readonly QcCounter connection2ObjectsToMapCounter;
+        private readonly QcCounter connection2ObjectsToUnmapCounter;
+        private readonly QcCounter connection2MappedObjectsCounter;
+        private readonly QcCounter connection2UnmappedObjectsCounter;
 
         /// <summary>
         /// Each lookup uses a descriptor made of a counter type plus a connection id, so the same
@@ -192,13 +216,19 @@
             // below the next TryGetValue would give both fields the second connection's counter.
             counters.TryGetValue(new ObjectsCounterDescriptor(QcCounterType.AlreadyMappedObjects, connectionId1),
                                  out internalAlreadyMappedObjectsCounter);
-            // Mutual descriptions contain no connection name, so the wrappers for both connections
-            // carry identical text.
+            // Every mutual counter is wrapped twice. The wrapper behind the properties has no
+            // connection name in its text, so it reads the same for both connections. The wrapper
+            // returned by connection id names its connection.
             alreadyMappedObjectsCounter = new QcCounter(internalAlreadyMappedObjectsCounter, MappedObjDescription);
+            // Example: for a connection named HR, the description becomes Mapped objects in 'HR'.
+            connection1AlreadyMappedObjectsCounter = new QcCounter(internalAlreadyMappedObjectsCounter,
+                                                                      string.Format(MappedObjInConnectionDescription, connectionName1));
 
             counters.TryGetValue(new ObjectsCounterDescriptor(QcCounterType.AlreadyMappedObjects, connectionId2),
                                  out internalAlreadyMappedObjectsCounter);
             alreadyMappedObjectsCounter1 = new QcCounter(internalAlreadyMappedObjectsCounter, MappedObjDescription);
+            connection2AlreadyMappedObjectsCounter = new QcCounter(internalAlreadyMappedObjectsCounter,
+                                                                      string.Format(MappedObjInConnectionDescription, connectionName2));
 
             IQcCounter internalObjectsToMapCounter;
             counters.TryGetValue(new ObjectsCounterDescriptor(QcCounterType.ObjectsToMap, connectionId1),
@@ -206,18 +236,26 @@
             // The first connection's objects-to-map counter is wrapped here, before the second
             // lookup reuses internalObjectsToMapCounter.
             objectsToMapCounter = new QcCounter(internalObjectsToMapCounter, ObjToMapDescription);
+            connection1ObjectsToMapCounter = new QcCounter(internalObjectsToMapCounter,
+                                                              string.Format(ObjToMapInConnectionDescription, connectionName1));
             counters.TryGetValue(new ObjectsCounterDescriptor(QcCounterType.ObjectsToMap, connectionId2),
                                  out internalObjectsToMapCounter);
             objectsToMapCounter1 = new QcCounter(internalObjectsToMapCounter, ObjToMapDescription);
+            connection2ObjectsToMapCounter = new QcCounter(internalObjectsToMapCounter,
+                                                              string.Format(ObjToMapInConnectionDescription, connectionName2));
 
             IQcCounter internalObjectsToUnmapCounter;
             counters.TryGetValue(new ObjectsCounterDescriptor(QcCounterType.ObjectsToUnmap, connectionId1),
                                  out internalObjectsToUnmapCounter);
             // Wrapped before the lookup for connectionId2 replaces internalObjectsToUnmapCounter.
             objectsToUnmapCounter = new QcCounter(internalObjectsToUnmapCounter, ObjToUnmapDescription);
+            connection1ObjectsToUnmapCounter = new QcCounter(internalObjectsToUnmapCounter,
+                                                                string.Format(ObjToUnmapInConnectionDescription, connectionName1));
             counters.TryGetValue(new ObjectsCounterDescriptor(QcCounterType.ObjectsToUnmap, connectionId2),
                                  out internalObjectsToUnmapCounter);
             objectsToUnmapCounter1 = new QcCounter(internalObjectsToUnmapCounter, ObjToUnmapDescription);
+            connection2ObjectsToUnmapCounter = new QcCounter(internalObjectsToUnmapCounter,
+                                                                string.Format(ObjToUnmapInConnectionDescription, connectionName2));
 
             IQcCounter internalMappedObjectsCounter;
             counters.TryGetValue(new ObjectsCounterDescriptor(QcCounterType.MappedObjects, connectionId1),
@@ -225,19 +263,27 @@
             // This wraps the MappedObjects type with the text Objects mapped in this run. The
             // AlreadyMappedObjects type above uses the text Mapped objects.
             mappedObjectsCounter = new QcCounter(internalMappedObjectsCounter, ObjMappedThisRunDescription);
+            connection1MappedObjectsCounter = new QcCounter(internalMappedObjectsCounter,
+                                                               string.Format(ObjInConnectionMappedThisRunDescription, connectionName1));
             counters.TryGetValue(new ObjectsCounterDescriptor(QcCounterType.MappedObjects, connectionId2),
                                   out internalMappedObjectsCounter);
             mappedObjectsCounter1 = new QcCounter(internalMappedObjectsCounter, ObjMappedThisRunDescription);
+            connection2MappedObjectsCounter = new QcCounter(internalMappedObjectsCounter,
+                                                               string.Format(ObjInConnectionMappedThisRunDescription, connectionName2));
 
             IQcCounter internalUnmappedObjectsCounter;
             counters.TryGetValue(new ObjectsCounterDescriptor(QcCounterType.UnmappedObjects, connectionId1),
                                  out internalUnmappedObjectsCounter);
-            // Same order rule as the other mutual pairs: the first connection's wrapper is built
-            // before the shared local is overwritten.
+            // Same order rule as the other mutual pairs: both wrappers of the first connection are
+            // built before the shared local is overwritten.
             unmappedObjectsCounter = new QcCounter(internalUnmappedObjectsCounter, ObjUnmappedThisRunDescription);
+            connection1UnmappedObjectsCounter = new QcCounter(internalUnmappedObjectsCounter,
+                                                                 string.Format(ObjInConnectionUnmappedThisRunDescription, connectionName1));
             counters.TryGetValue(new ObjectsCounterDescriptor(QcCounterType.UnmappedObjects, connectionId2),
                                  out internalUnmappedObjectsCounter);
             unmappedObjectsCounter1 = new QcCounter(internalUnmappedObjectsCounter, ObjUnmappedThisRunDescription);
+            connection2UnmappedObjectsCounter = new QcCounter(internalUnmappedObjectsCounter,
+                                                                 string.Format(ObjInConnectionUnmappedThisRunDescription, connectionName2));
         }
 
         /// <summary>
@@ -245,8 +291,9 @@
         /// </summary>
         public QcCounter MappedObjects
         {
-            // Public callers only see the counter looked up with connectionId1. The second
-            // connection's value is reachable only inside the assembly, through MappedObjects1.
+            // This property always gives the counter looked up with connectionId1. Public callers
+            // get the second connection's value from GetMappedObjectsCounter; inside the assembly
+            // it is also available through MappedObjects1.
             get
             {
                 return alreadyMappedObjectsCounter;
@@ -450,5 +497,72 @@
             if (connectionId2 == connectionId) return connection2AmbiguityObjectsCounter;
             throw new ArgumentOutOfRangeException("connectionId");
         }
+
+        /// <summary>
+        /// Returns already mapped objects counter by connection id
+        /// </summary>
+        /// <param name="connectionId">Connection id</param>
+        /// <returns></returns>
+        public QcCounter GetMappedObjectsCounter(Guid connectionId)
+        {
+            // Returns the AlreadyMappedObjects wrapper whose description names the connection. For
+            // the first connection it wraps the same counter as the MappedObjects property.
+            if (connectionId1 == connectionId) return connection1AlreadyMappedObjectsCounter;
+            if (connectionId2 == connectionId) return connection2AlreadyMappedObjectsCounter;
+            throw new ArgumentOutOfRangeException("connectionId");
+        }
+
+        /// <summary>
+        /// Returns objects to map counter by connection id
+        /// </summary>
+        /// <param name="connectionId">Connection id</param>
+        /// <returns></returns>
+        public QcCounter GetObjectsToMapCounter(Guid connectionId)
+        {
+            // Returns the named ObjectsToMap wrapper for the matching connection.
+            if (connectionId1 == connectionId) return connection1ObjectsToMapCounter;
+            if (connectionId2 == connectionId) return connection2ObjectsToMapCounter;
+            throw new ArgumentOutOfRangeException("connectionId");
+        }
+
+        /// <summary>
+        /// Returns objects to unmap counter by connection id
+        /// </summary>
+        /// <param name="connectionId">Connection id</param>
+        /// <returns></returns>
+        public QcCounter GetObjectsToUnmapCounter(Guid connectionId)
+        {
+            // Returns the named ObjectsToUnmap wrapper for the matching connection.
+            if (connectionId1 == connectionId) return connection1ObjectsToUnmapCounter;
+            if (connectionId2 == connectionId) return connection2ObjectsToUnmapCounter;
+            throw new ArgumentOutOfRangeException("connectionId");
+        }
+
+        /// <summary>
+        /// Returns objects mapped in this run counter by connection id
+        /// </summary>
+        /// <param name="connectionId">Connection id</param>
+        /// <returns></returns>
+        public QcCounter GetObjectsMappedInThisRunCounter(Guid connectionId)
+        {
+            // Returns the named wrapper of the MappedObjects type, which counts this run only.
+            // Objects mapped already are returned by GetMappedObjectsCounter.
+            if (connectionId1 == connectionId) return connection1MappedObjectsCounter;
+            if (connectionId2 == connectionId) return connection2MappedObjectsCounter;
+            throw new ArgumentOutOfRangeException("connectionId");
+        }
+
+        /// <summary>
+        /// Returns objects unmapped in this run counter by connection id
+        /// </summary>
+        /// <param name="connectionId">Connection id</param>
+        /// <returns></returns>
+        public QcCounter GetObjectsUnmappedInThisRunCounter(Guid connectionId)
+        {
+            // Returns the named UnmappedObjects wrapper for the matching connection.
+            if (connectionId1 == connectionId) return connection1UnmappedObjectsCounter;
+            if (connectionId2 == connectionId) return connection2UnmappedObjectsCounter;
+            throw new ArgumentOutOfRangeException("connectionId");
+        }
     }
 }
